The member design data set accepts rows whose ids match nothing: a member can name a section, node or parent that does not exist, and a node can name a missing member or constraint. No foreign key is enforced, and nothing in the data set says where such an id sits, so a mistake in the input probably surfaces only later, far from its cause.

A caller should be able to ask a filled data set for every id that leads nowhere, and learn which row and column hold it and which tables were searched. Adding rows must stay as permissive as today.

The data set links its tables through Relate, which builds each DataRelation with createConstraints set to false. The comment above it says what that means: rows with unmatched ids can be added, and GetChildRows and GetParentRow still navigate by value. So the links exist as navigation paths, but nothing ever tells anyone that a link is broken.

Take a member row with id "M1" and sectionId "S9", in a data set where no section table has a row "S9". Today the row goes in without complaint, and the member's parent rows through each section relation are an empty array. To find this out, a caller has to know every relation and ask each one. I know that MD_DataSetManager looks up rows with calls such as tblParentMember.Rows.Find(id) and tblConstraint.Rows.Find(id); Find gives null for an unknown id, so the first sign of trouble is probably a null somewhere in the middle of preparing a job.

The obvious alternative is to turn the relations into real foreign keys by passing true for createConstraints. The constructor comment explains why that cannot work here. A member's section id names a row in one of four section tables, so four foreign keys on sectionId would demand that the same id exist in all of them. Members and nodes also refer to each other, so with immediate enforcement neither could be added first with its ids filled in. Existing callers would start to get exceptions on data that is perfectly good.

A check on demand avoids both problems. The caller fills the tables in whatever order suits it, then asks once, when the data is supposed to be complete. I put it on MD_DataSet as FindUnresolvedReferences, because the data set is the one object that owns all the tables and the relations between them. It returns a list and does not throw, since a single run should show every broken id and the caller should decide whether any of them is fatal.

The central rule is what counts as resolved. If I judged each relation separately, a member with sectionId "S1", present only in tblSection_R, would be reported three times, once for each section table that lacks it. So I collect all relations that share a child column and treat the id as resolved as soon as one of them finds a parent row. With that rule "S1" produces nothing, while "S9" from the first example produces exactly one entry, with Id "S9", Column sectionId and the four section tables in SearchedTables.

I derive those groups from the relations themselves and do not write a second list of which column points where. The constructor already states every link through Relate, and a parallel table of references would be one more thing to keep in step. RelationsInto goes through ParentRelations of the child column's table and keeps the single-column relations whose child is that column. If a fifth section kind appears, one more Relate call in the constructor is enough for the check to include it.

Two relations sharing a parent column need no special care. The comment in the constructor says that a member's start node and end node both point into tblNode, which makes two distinct child columns, so each forms its own group. A member whose start node exists and whose end node does not gets one entry, for eNodeId, and the result names the column precisely. That matters because the id alone would not tell the user which end of the member is wrong.

The lookup uses GetParentRows and not a Rows.Find on the parent table. It follows the same relation that callers navigate, so the check and the navigation cannot disagree about whether two ids are equal. That includes case: a DataSet compares strings without regard to case unless told otherwise, and the check inherits whatever setting is in force. I only test whether the returned array has any rows, so its contents do not matter.

An id that is DBNull is an unset reference, not a broken one, so I skip it. Whether a node without a constraint or a member without a section is acceptable is a question for the design code, and this check should not guess at it. An empty string is different: it is a value, it matches no row unless some row has that id, and it is therefore listed. If some caller writes empty strings to mean "none", those will show up, and that should be checked when the first caller adopts the method.

Deleted rows need care. A row removed with Delete after AcceptChanges stays in Rows with the state Deleted, and reading a column from it throws DeletedRowInaccessibleException. The scan passes over such rows before it touches a value. On the parent side nothing extra is needed, because GetParentRows looks at current rows only, so a member pointing at a deleted node is reported, which is right.

Each finding is a small UnresolvedReference object. It holds the row, so a caller can get at its id or any other field, and the column, whose Table also gives the table name. The id is copied into a string when the object is created, so a message built later still shows the value that failed even if the row has been corrected meanwhile. SearchedTables lets the caller say where the id was looked for, which is most useful for sections. The constructor is internal, since only the data set has reason to make one.

The sectionType_enum column on tblMember is tempting as a way to say which single section table should hold the id. I leave it out. It is a plain int with no relation on it, and its mapping to a section kind belongs to other code, so using it would tie the data set to that mapping. The price is that a member whose type says one kind while its id exists only under another is not reported; the comment on tblMember says that any of the four tables will do.

Nothing that exists today changes its behaviour. The relations keep their names, columns and missing constraints, rows are accepted as before, and the new method only reads. Its results come in table order, then column, then row, so repeated calls on the same data give the same list. The only new import is System.Collections.Generic. The comments that describe the unenforced ids should point to the check, since that is where a reader will wonder how a bad id is ever noticed.

Tests should pin down the grouping above all: a section id present in one table gives no entry, and one present in none gives a single entry with four searched tables. Beyond that I want an empty data set giving an empty list, a DBNull id giving nothing, a missing end node reported under eNodeId only, and a deleted referring row skipped without an exception. One more case should add a member before its nodes and confirm that the addition still succeeds and that the entries disappear once the nodes are there.

@@ -4,10 +4,12 @@
  * key and creates rows through a factory, so NewRow yields the typed row. Each column property
  * looks its column up by name, so the property names and the constructor strings must match. The
  * MD_DataSet constructor creates every table first, then adds relations between their columns, so
- * that order must stay. MD_Output_DataSet reuses Table for its single results table.
+ * that order must stay. The relations enforce nothing; FindUnresolvedReferences reads them to list
+ * the ids that match no row. MD_Output_DataSet reuses Table for its single results table.
  */
 namespace InstantMemberDesign {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -72,6 +74,45 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return this.newRow(builder);
             }
+        }
+        
+        /// <summary>
+        ///An id that names no row in any of the tables its column relates to, as listed by
+        ///FindUnresolvedReferences.
+        ///</summary>
+        public class UnresolvedReference {
+            
+            /// <summary>
+            /// The id is copied here, so it still shows the value that failed if the row is
+            /// corrected later.
+            /// </summary>
+            internal UnresolvedReference(DataRow row, DataColumn column, DataTable[] searchedTables) {
+                this.Row = row;
+                this.Column = column;
+                this.Id = row[column].ToString();
+                this.SearchedTables = searchedTables;
+            }
+            
+            /// <summary>
+            /// The row that holds the id, not the row that is missing.
+            /// </summary>
+            public DataRow Row { get; }
+            
+            /// <summary>
+            /// The column of Row that holds the id; its Table is the table of Row.
+            /// </summary>
+            public DataColumn Column { get; }
+            
+            /// <summary>
+            /// The id that was not found.
+            /// </summary>
+            public string Id { get; }
+            
+            /// <summary>
+            /// The tables in which the id was looked for, in the order of their relations. A
+            /// section id has one entry for each section table, the other ids have a single one.
+            /// </summary>
+            public DataTable[] SearchedTables { get; }
         }
         
         /// <summary>
@@ -191,7 +232,8 @@
         
         /// <summary>
         /// A member points to its parent, its start and end nodes and its section. sectionType_enum
-        /// and ordinal are plain ints, with no relation on them.
+        /// and ordinal are plain ints, with no relation on them. FindUnresolvedReferences therefore
+        /// accepts a sectionId found in any of the four section tables, whatever the type says.
         /// </summary>
         public class tblMemberDataTable : Table<tblMemberRow> {
             public tblMemberDataTable() : base("tblMember", rb => new tblMemberRow(rb), "id", typeof(string), "parentId", typeof(string), "sNodeId", typeof(string), "eNodeId", typeof(string), "sectionId", typeof(string), "sectionType_enum", typeof(int), "ordinal", typeof(int)) {
@@ -250,7 +292,8 @@
                 this.tblSection_C = new tblSection_CDataTable(),
                 this.tblSection_S = new tblSection_SDataTable() });
             // Relations only: a member's section id names a row of one of the four section tables,
-            // and members and nodes refer to each other, so no foreign key is enforced.
+            // and members and nodes refer to each other, so no foreign key is enforced. Once the
+            // tables are filled, FindUnresolvedReferences tells which ids match no row.
             this.Relate("tblParentMember_tblMember", this.tblParentMember.idColumn, this.tblMember.parentIdColumn);
             // A member's start node and end node both point into tblNode, so two relations share
             // the parent column and need distinct names.
@@ -261,7 +304,8 @@
             this.Relate("tblMember_tblNode", this.tblMember.idColumn, this.tblNode.memberIdColumn);
             this.Relate("tblConstraint_tblNode", this.tblConstraint.idColumn, this.tblNode.constraintIdColumn);
             // All four section tables relate to the same sectionId column, so the relations alone
-            // do not tell which table a member's section is in.
+            // do not tell which table a member's section is in. FindUnresolvedReferences takes the
+            // relations on one child column together, so a match in one of these tables is enough.
             this.Relate("tblSection_I_tblMember", this.tblSection_I.idColumn, this.tblMember.sectionIdColumn);
             this.Relate("tblSection_R_tblMember", this.tblSection_R.idColumn, this.tblMember.sectionIdColumn);
             this.Relate("tblSection_C_tblMember", this.tblSection_C.idColumn, this.tblMember.sectionIdColumn);
@@ -271,9 +315,61 @@
         /// <summary>
         /// createConstraints is false, so no unique or foreign key constraint is added. Rows with
         /// unmatched ids can be added, while GetChildRows and GetParentRow still navigate by value.
+        /// Every relation made here is also followed by FindUnresolvedReferences.
         /// </summary>
         private void Relate(string name, DataColumn parent, DataColumn child) {
             this.Relations.Add(new DataRelation(name, new DataColumn[] { parent }, new DataColumn[] { child }, false));
+        }
+        
+        /// <summary>
+        /// Lists every id that names no row in the tables its column relates to, ordered by table,
+        /// column and row; the list is empty when all ids resolve. Unset (DBNull) ids are not
+        /// listed. Nothing is changed, so it can be called at any time, but ids of rows that are
+        /// still to be added are listed too.
+        /// </summary>
+        public List<UnresolvedReference> FindUnresolvedReferences() {
+            List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+            foreach (DataTable table in this.Tables) {
+                foreach (DataColumn column in table.Columns) {
+                    List<DataRelation> relations = RelationsInto(column);
+                    // Most columns are plain data and refer to nothing.
+                    if (relations.Count > 0) {
+                        AddUnresolved(column, relations, unresolved);
+                    }
+                }
+            }
+            return unresolved;
+        }
+        
+        /// <summary>
+        /// The relations that have this column as their only child column, in the order in which
+        /// they were added.
+        /// </summary>
+        private static List<DataRelation> RelationsInto(DataColumn child) {
+            List<DataRelation> relations = new List<DataRelation>();
+            foreach (DataRelation relation in child.Table.ParentRelations) {
+                if (relation.ChildColumns.Length == 1 && relation.ChildColumns[0] == child) {
+                    relations.Add(relation);
+                }
+            }
+            return relations;
+        }
+        
+        /// <summary>
+        /// Adds an entry for each row whose id in this column is set but found by no relation.
+        /// </summary>
+        private static void AddUnresolved(DataColumn column, List<DataRelation> relations, List<UnresolvedReference> unresolved) {
+            DataTable[] searchedTables = relations.ConvertAll(relation => relation.ParentTable).ToArray();
+            foreach (DataRow row in column.Table.Rows) {
+                // The values of a deleted row cannot be read, so the state is tested first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column)) {
+                    continue;
+                }
+                // One match is enough: a section id is in only one of the section tables.
+                if (!relations.Exists(relation => row.GetParentRows(relation).Length > 0)) {
+                    unresolved.Add(new UnresolvedReference(row, column, searchedTables));
+                }
+            }
         }
         
         /// <summary>
